On the map, a territory's loyalty overlay and its war marker change abruptly. When a territory is won or lost, moves to another loyalty quarter, or goes to war, the picture jumps from one frame to the next and is easy to miss. These changes should be gradual: overlays fade in and out, and a territory at war has a marker that pulses until the war ends and then fades away. A territory that has just appeared on the map should show its true state at once. Designers need to adjust or switch off the timings per territory.

What the player sees of a territory comes out of UpdateInfo, and that method has no notion of time. It looks at Territory.DeCarlos and Territory.EnGuerra and writes the final look straight into the two images. A loyal territory gets its quarter sprite and an alpha of 0.5, any other gets an alpha of 0, and the war marker is simply enabled or disabled. Whatever the overlay looked like a frame earlier plays no part, so every change is a hard cut.

That matters because these cuts are the only signal the images give that something has happened. An overlay at half transparency that swaps one quarter sprite for the next is subtle, and a marker that pops up and then stays perfectly still soon blends into the map. I want the change itself to last long enough to be noticed, and the war marker to keep drawing the eye for as long as the war goes on.

So the component has to remember what it is currently showing, separately from what the simulation says it should show. For the overlay I keep the index of the sprite on screen and a level from 0 to 1, where 1 stands for the usual 0.5 alpha. For the marker I keep a level of the same kind, plus the time since it began to show. UpdateInfo works out the wanted state as before, and two helpers move the shown state towards it.

The quarter change is the interesting case, because there is a single overlay image and it can hold only one sprite. A true crossfade would need a second image under each territory, which means touching the scene objects that Start looks up by name. I prefer to fade the old sprite out, swap it while it is invisible, and fade the new one in. It needs nothing new in the scene, and the dip in the middle makes the change easier to notice.

The same rule covers winning and losing a territory if I treat having no overlay as one more index, NoOverlay, with the value -1. Winning starts from level 0, so the swap happens immediately and only the fade in remains. Losing fades the last sprite out and then settles on NoOverlay. If the wanted index returns to the shown one halfway through a fade out, the level climbs again from where it is, with no jump and no swap.

Take a territory with 501 faithful out of 1000 that grows to 751. The share goes from 0.5 to 0.75, so the index goes from 4 to 5. Under the present lines the sprite for 5 replaces the one for 4 in a single frame, at alpha 0.5 before and after. With a FadeDuration of 0.5 seconds and frames of 0.02 seconds, each frame moves the level by 0.04. The alpha therefore falls by 0.02 a frame from 0.5, reaches zero after about 25 frames, the sprite is swapped, and the alpha then climbs back at the same pace.

Losing that territory gives another simple comparison. Today the alpha is 0 on the first frame after DeCarlos turns false. With the same numbers it is 0.48 on that frame and reaches 0 after about half a second. The arithmetic that picks the index stays as it is, including the faithful that is subtracted before dividing, because the problem is in how the result is presented and not in the result.

For the war marker I multiply three things: the alpha the image has in the scene, the fade level and the pulse. The present code never writes the marker's alpha, so a designer may have chosen one on purpose, and Start has to read it before anything overwrites it. The pulse is a cosine between 0.4 and 1 that starts at its brightest. With a scene alpha of 1 and a period of 1.5 seconds, the marker is at about 0.4 after 0.75 seconds and back near 1 after 1.5 seconds. It never vanishes during a war, so a glance at the wrong moment still finds it.

When the war ends the marker must stay enabled until its level reaches zero, so enabled now follows the level and not EnGuerra directly. Its sprite is fetched when the marker starts from nothing, which is also when the pulse restarts. If a war breaks out again while the marker is still fading away, the level rises from its current value and the rhythm carries on, which looks better than a restart.

The first draw needs care. Without special treatment, every territory that is loyal at the beginning would fade in as soon as the map opens, and that would announce changes that never happened. The same goes for an object that Start deactivates and that something else probably activates later in the game. OnEnable fits both, since Unity calls it before Start and again on each reactivation. It sets a flag that makes the next draw use a full step, and a full step is enough to empty the level, swap the sprite and fill the level within one call.

For the clock I use unscaled time. This is interface feedback, and if the game is ever slowed or paused through the time scale, a marker frozen at its dimmest point would look like a fault. The price is that the marker keeps pulsing during such a pause, which I find acceptable and even useful, because a paused player is often studying the map.

The durations become public fields on the component, FadeDuration and WarPulsePeriod, in line with how a MonoBehaviour is normally tuned in the inspector. Zero or less has a clear meaning in both: changes are immediate and the marker is steady. Setting both to zero gives back today's look. FadeDuration covers one direction, so a quarter change takes twice that time, and I say so in its comment to avoid surprises.

Elsewhere in the program, FireSoundController keeps an array of these components and HUDManager raises an event that carries one. Neither depends on a signature I am touching, as the TerritoryState enum and its values stay put and the new work is private apart from the two fields. What does differ for anyone reading the images directly is that the sprite and alpha now trail the simulation by up to a second with the default timing, so the Territory model remains the place to ask about the real state.

A test should fix the transitions and not exact frames. It should check that the first draw of a loyal territory gives alpha 0.5 with the right sprite, and that a quarter change never shows the new sprite before the alpha has reached zero. It should also check that a loss ends at alpha 0, that the marker is disabled only after its fade has finished, and that zero in both fields reproduces the immediate behaviour. Deactivating an object in the middle of a fade and activating it again should show the settled state straight away.

@@ -2,8 +2,9 @@
  * Binds a map territory GameObject to the simulation's Territory of the same name and keeps its
  * overlay in sync. Start finds the overlay and war images, then looks up the Territory by enum
  * name. It hides the object if the territory does not start active, otherwise it spawns an
- * animation prefab on AnimationLayer. Update then redraws the loyalty overlay and war marker each
- * frame. Burning exposes the smoke flag of that animation.
+ * animation prefab on AnimationLayer. Update then moves the loyalty overlay and war marker towards
+ * the state of the simulation each frame: overlays fade in and out, and the marker pulses during a
+ * war. Burning exposes the smoke flag of that animation.
  */
 using UnityEngine;
 using Midabex.Model;
@@ -35,6 +36,28 @@
     private Toggle _toggle;
     private Image _overlayImage;
     private Image _guerraImage;
+
+    /// <summary>
+    /// Seconds that a fade in or a fade out takes. A change of loyalty quarter needs one of each.
+    /// Zero or less makes every change immediate.
+    /// </summary>
+    public float FadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds between two bright points of the war marker. Zero or less keeps it steady.
+    /// </summary>
+    public float WarPulsePeriod = 1.5f;
+
+    private const int NoOverlay = -1;               // índice que indica que no se muestra ningún overlay
+    private const float LoyalOverlayAlpha = 0.5f;   // alpha del overlay cuando se ve por completo
+    private const float WarPulseMinimum = 0.4f;     // intensidad del icono de guerra en su punto más tenue
+
+    private int _overlayIndex = NoOverlay;          // el sprite que se está mostrando, no el que pide la simulación
+    private float _overlayLevel;                    // 0 es oculto, 1 es visible por completo
+    private float _guerraLevel;                     // lo mismo para el icono de guerra
+    private float _guerraAlpha;                     // el alpha que trae el icono de guerra de la escena
+    private float _guerraTime;                      // segundos que lleva visible el icono de guerra
+    private bool _drawAtOnce;                       // el próximo dibujado se salta las transiciones
 
     /// <summary>
     /// The numeric values are passed to GetTerritorySprite as sprite indices. Fidelizado0 to
@@ -53,6 +76,12 @@
         Desactivado = 8
     }
 
+    private void OnEnable() {
+        // Runs before Start and on every reactivation. A territory that has just appeared shows its
+        // real state directly, because nothing has changed in front of the player.
+        _drawAtOnce = true;
+    }
+
     private void Start() {
         string territoryName = gameObject.name;
 
@@ -82,6 +111,9 @@
             Destroy(this);
             return;
         }
+
+        // The pulse overwrites the alpha of the marker, so the one set in the scene is kept here.
+        _guerraAlpha = _guerraImage.color.a;
 
         // comprobamos que hemos definido animationlayer
         if (AnimationLayer == null) {
@@ -136,6 +168,16 @@
 
 
     private void UpdateInfo() {
+
+        // Part of a whole fade that this frame covers. Unscaled time keeps the interface moving
+        // even if the time scale is changed.
+        float step = 1f;
+        if (!_drawAtOnce && FadeDuration > 0f) {
+            step = Time.unscaledDeltaTime / FadeDuration;
+        }
+        _drawAtOnce = false;
+
+        int wantedIndex = NoOverlay;
 
         if (Territory.DeCarlos) {
             float fieles = Territory.TotalFieles;
@@ -146,28 +188,72 @@
             float porcentaje = (fieles - 1) / poblacion;
             // The int cast truncates, so each full 25% of loyalty moves the index up by one from
             // Fidelizado0.
-            int index = (int)TerritoryState.Fidelizado0 + ((int) ((100f * porcentaje) / 25));
-
-            _overlayImage.sprite = ResourcesHelper.GetTerritorySprite(Territory.Name, index);
-            Color colorBlanco = _overlayImage.color;
-            // Loyal territories get their quarter sprite at half transparency.
-            colorBlanco.a = 0.5f;
-            _overlayImage.color = colorBlanco;
+            wantedIndex = (int)TerritoryState.Fidelizado0 + ((int) ((100f * porcentaje) / 25));
+        }
+
+        UpdateOverlay(wantedIndex, step);
+        UpdateGuerra(step);
+
+    }
+
+    /// <summary>
+    /// Moves the overlay towards the wanted sprite. There is only one image, so the old sprite
+    /// fades out completely before the new one takes its place and fades in.
+    /// </summary>
+    private void UpdateOverlay(int wantedIndex, float step) {
+
+        if (wantedIndex != _overlayIndex) {
+            _overlayLevel = Mathf.MoveTowards(_overlayLevel, 0f, step);
+            if (_overlayLevel <= 0f) {
+                _overlayIndex = wantedIndex;
+                if (wantedIndex != NoOverlay) {
+                    _overlayImage.sprite = ResourcesHelper.GetTerritorySprite(Territory.Name, wantedIndex);
+                }
+            }
+        }
+
+        // Not an else: a full step has to swap the sprite and show it in the same call.
+        if (wantedIndex != NoOverlay && wantedIndex == _overlayIndex) {
+            _overlayLevel = Mathf.MoveTowards(_overlayLevel, 1f, step);
+        }
+
+        Color colorBlanco = _overlayImage.color;
+        // Loyal territories end at half transparency, the others at alpha 0.
+        colorBlanco.a = LoyalOverlayAlpha * _overlayLevel;
+        _overlayImage.color = colorBlanco;
+
+    }
+
+    /// <summary>
+    /// The war marker is a separate image on top of the overlay. It pulses while the territory is
+    /// at war and stays enabled afterwards until it has faded out.
+    /// </summary>
+    private void UpdateGuerra(float step) {
+
+        if (Territory.EnGuerra) {
+            if (_guerraLevel <= 0f) {
+                _guerraImage.sprite = ResourcesHelper.GetTerritorySprite(Territory.Name, (int)TerritoryState.EnGuerra);
+                _guerraTime = 0f;
+            }
+            _guerraLevel = Mathf.MoveTowards(_guerraLevel, 1f, step);
         } else {
-            Color colorBlanco = _overlayImage.color;
-            // Alpha 0 hides the overlay without changing its sprite.
-            colorBlanco.a = 0f;
-            _overlayImage.color = colorBlanco;
-        }
-
-        // The war marker is a separate image on top of the overlay, shown only while the territory
-        // is at war.
-        if ( Territory.EnGuerra) {
-            _guerraImage.sprite = ResourcesHelper.GetTerritorySprite(Territory.Name, (int)TerritoryState.EnGuerra);
-            _guerraImage.enabled = true;
-        } else {
-            _guerraImage.enabled = false;
-        }
+            _guerraLevel = Mathf.MoveTowards(_guerraLevel, 0f, step);
+        }
+
+        _guerraImage.enabled = _guerraLevel > 0f;
+        if (!_guerraImage.enabled) return;
+
+        float pulse = 1f;
+        if (WarPulsePeriod > 0f) {
+            // The cosine starts at 1, so the marker is at its brightest when the war begins.
+            float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _guerraTime / WarPulsePeriod);
+            pulse = Mathf.Lerp(WarPulseMinimum, 1f, wave);
+        }
+        _guerraTime += Time.unscaledDeltaTime;
+
+        Color colorGuerra = _guerraImage.color;
+        colorGuerra.a = _guerraAlpha * _guerraLevel * pulse;
+        _guerraImage.color = colorGuerra;
 
     }
 
